A mine row can be read with only its two keys, and then every product num is 0, just as it would be for a mine that yields nothing. Callers have no way to tell the two apart. They also have to walk the four product slots themselves and add up slots that share an id.

Let a caller see whether a row has been read in full, get the total for one product id, and get the whole output with one entry per id. Asking a keys-only row about output should fail clearly. Existing reads and fields must behave as they do today.

The row has two states that look alike from outside. A full read assigns the keys, the building and interval fields and the product slots. A key-only read assigns mineId and minelv and returns true straight away. Both return true, and nothing on the object records which of them happened.

That matters most for the products. An int that was never assigned is 0, so a keys-only row shows a num of 0 in every slot. A fully read mine with empty slots probably shows the same. A caller who sees zeros cannot know whether the mine yields nothing or whether nobody has loaded the answer yet.

This is a live state, not a theoretical one. MineDescMgr passes its own m_readKeyOnly setting into ReadItemBin when it fills its table, and later calls ReadItemBin with false on a stored item. Rows therefore can sit in that table with only their keys. Whether it always completes a row before handing it out is something I still have to check, but the row itself should be able to say.

The second awkwardness is the slot layout. The output is an array of four id and num pairs that mirrors the table columns, and nothing in the readers stops two slots from carrying the same id. Anyone who wants to know how much of one product a mine gives has to loop over the array and remember to sum rather than stop at the first match. That knowledge belongs next to the array.

So I add a boolean, isFullyRead, and two queries, GetProductNum and GetOutput. The flag follows the other properties: a public getter and a protected setter. A subclass that fills the fields by its own route has to set it too, otherwise the queries will refuse its rows, and the protected setter lets it do so.

Both readers set the flag to false before they touch the first column, and to true only after the last product value is in. Setting it only at the end would be shorter, but it would go wrong when an object is reused. If a full row is read again in key-only mode, the keys change while the products still hold values from the earlier read, and the flag must not go on claiming the row is complete. Clearing it first also covers a reader call that throws halfway through the columns.

I considered deriving the state instead, for example by treating a row as unread when all nums are 0. That brings back exactly the ambiguity I want to remove, since an empty mine is a legitimate row. An explicit flag is the only honest source.

For a query on an incomplete row I throw InvalidOperationException. Returning 0 would turn a missing load into a wrong game value with no trace, and a special value such as -1 would slip into somebody's sum. The readers report through a bool, but there the caller is asking whether a read worked. Here the caller has asked in the wrong order, which is a programming mistake, and isFullyRead lets careful code test first. The message carries both keys so the row can be found.

Take a row with mineId 3 and minelv 2 whose slots are 101 with 5, 101 with 3, 205 with 2, and 0 with 0. Today a caller who stops at the first slot with id 101 gets 5 and has to know to go on. With the new methods GetProductNum(101) gives 8, GetProductNum(205) gives 2, and GetProductNum(999) gives 0. GetOutput gives two entries, 101 with 8 and then 205 with 2.

Now take the same row on a fresh object read with readKeyOnly set to true. Today product[0].num is 0 and nothing warns the reader. That field still reads 0 afterwards, but isFullyRead is false and GetProductNum(101) throws with the text "MineDesc 3/2 has not been read in full". Once the row is read again with false, the flag turns true and the answer is 8. An object that has never been read also refuses, because a bool starts out false.

Both queries skip slots whose num is zero or less. I do not want to rest on a guess about which id marks an unused slot, and a slot that yields nothing adds nothing whatever its id is. Using the same condition in both keeps them consistent: an id that is missing from GetOutput has a total of 0. The sums are plain int, which should be ample for config values.

GetOutput builds a new list with new Product objects on every call. Product has public setters, so handing out the row's own slots, or adding a second slot's num into the first, would let a query change the config row. The cost is a small allocation per call, and a caller who only needs one id has GetProductNum, which allocates no list. Entries come in the order in which each id first appears in the slots with a positive num, so the result is predictable for display.

Nothing changes for present callers. The readers keep their signatures, their true results and the order in which they take columns, which matters because the binary reader is positional. The product array stays available as it is. Tests should pin the flag after a key-only read, after a full read, and after a key-only read that follows a full one, for both readers. They should also cover a repeated id, a slot with num 0, the exception on a keys-only row, and that altering an entry returned by GetOutput leaves the row's slots alone.

@@ -4,7 +4,11 @@
  * are taken one after another in a fixed order. The four Product slots are created up front so
  * both readers can assign into them by index. When readKeyOnly is set, either reader stops after
  * the two keys and leaves every other field at its default until the row is read again in full.
+ * isFullyRead tells the two states apart, and the output queries GetProductNum and GetOutput
+ * refuse a row that has not been read in full.
  */
+using System;
+using System.Collections.Generic;
 using Welritra;
 
 /// <summary>
@@ -28,6 +32,12 @@
 	public int needBuildingLv{ get;protected set; }
 	public int collectionInterval{ get;protected set; }
 	public Product[] product{ get;protected set; }
+
+	/// <summary>
+	/// True when the latest read covered the whole row; false before any read and after a key-only
+	/// one. A subclass that fills the fields itself has to set this as well.
+	/// </summary>
+	public bool isFullyRead{ get;protected set; }
 
     public static readonly string _KEY_mineId = "mineId";
     public static readonly string _KEY_minelv = "minelv";
@@ -71,8 +81,68 @@
 		return minelv;
 	}
 
+	/// <summary>
+	/// Total num of one product id over all slots, or 0 when the mine does not yield it.
+	/// Throws InvalidOperationException when the row has not been read in full.
+	/// </summary>
+	public int GetProductNum(int productId)
+	{
+		CheckFullyRead();
+
+		int total = 0;
+		foreach (Product slot in product)
+		{
+			if (slot.id == productId && slot.num > 0)
+			{
+				total += slot.num;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The mine's whole output with one entry per product id, in slot order. Slots that share an
+	/// id are summed and slots without a positive num are left out. The entries are copies, so
+	/// changing them does not touch this row.
+	/// Throws InvalidOperationException when the row has not been read in full.
+	/// </summary>
+	public List<Product> GetOutput()
+	{
+		CheckFullyRead();
+
+		List<Product> output = new List<Product>();
+		foreach (Product slot in product)
+		{
+			if (slot.num <= 0)
+			{
+				continue;
+			}
+
+			int slotId = slot.id;
+			Product entry = output.Find(p => p.id == slotId);
+			if (entry == null)
+			{
+				entry = new Product();
+				entry.id = slotId;
+				output.Add(entry);
+			}
+			entry.num += slot.num;
+		}
+		return output;
+	}
+
+	private void CheckFullyRead()
+	{
+		if (!isFullyRead)
+		{
+			throw new InvalidOperationException("MineDesc " + mineId + "/" + minelv + " has not been read in full");
+		}
+	}
+
 	public bool ReadItem(TabTextFile txf, bool readKeyOnly)
 	{
+		// Cleared first, so a key-only read of a reused object does not pass for a full one.
+		isFullyRead = false;
 		mineId = txf.Get<int>(_KEY_mineId);
 		minelv = txf.Get<int>(_KEY_minelv);
 	    // In key-only mode only mineId and minelv are set; the building, interval and product
@@ -94,12 +164,15 @@
 			product[3].id = txf.Get<int>(_KEY_product_3_id);
 			product[3].num = txf.Get<int>(_KEY_product_3_num);
 
+		isFullyRead = true;
 		// Returns true in every path.
 		return true;
 	}
 
 	public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
 	{
+		// Cleared first, as in ReadItem.
+		isFullyRead = false;
 		// Each GetintByIndex call takes the next column, so the 13 reads here must follow the
 		// binary column order exactly: two keys, needBuildingId, needBuildingLv,
 		// collectionInterval, then id and num for products 0 to 3. A key-only read consumes just
@@ -122,6 +195,8 @@
 			product[2].num = txf.GetintByIndex();
 			product[3].id = txf.GetintByIndex();
 			product[3].num = txf.GetintByIndex();
+
+		isFullyRead = true;
 		return true;
 	}
 }
